A ranking row only displays correctly the first time it is filled. If the same row is filled again, a position label or medal that was hidden earlier stays hidden even when the new position should show it, and the avatar gets smaller with every load. There is also no way to change just the standing: refreshing the position or weekly points means reloading the avatar too. Rows should be safe to refill with any entry, and it should be possible to update only position, medal and weekly points. A row filled once must look as it does now.

The row is written as if it is filled exactly once. Init takes plain values and pushes them into child objects, and three of those steps leave something behind that a later call never undoes. The position label is switched off when the position is 0, the medal is switched off when the position is above 3, and the avatar's scale is multiplied in place. None of this shows on a fresh row, but all of it shows on a row that is used twice.

The label is the clearest case. With position 0 the present code calls SetActive(false) on it, and with any other position it only assigns the text. Nothing ever calls SetActive(true). A row filled with position 0 and then with position 12 should read "12", but the label is still inactive, so the player sees no number at all. The local player's row starts with position 0, so it is the most natural row to run into this once its real standing is known.

The medal has the same flaw from the other side. A row filled with position 7 hides it, and if the same row then gets position 2, the code at best picks "avatar_plata" on an object that stays inactive. After the change the row with 7 then 2 shows the silver medal, and 2 then 7 hides it. Position 0 still lands in the branch that picks bronze, because that is what a row gets today and nobody asks for a different picture there.

The avatar problem is arithmetic. The callback reads the current x scale, multiplies it by 0.9 and writes it back, and the existing comment already admits that every run shrinks it again. Starting at 1.0, the first load leaves 0.9, a second leaves 0.81 and a third about 0.73, provided nothing else resets the scale in between. I want the second and third loads to leave 0.9.

The tempting fix is to remember the scale from before the first shrink and always write 0.9 times that. I don't like it, because the avatar component may itself set a fresh scale when it loads a picture of another size, and a remembered base would then be wrong. Instead I remember which transform was shrunk last and the scale it was given. If the same transform still has that scale, there is nothing to do; if the scale differs, it has been reset and the 0.9 applies anew.

That rule covers both possible behaviours of the loader. If it leaves the transform alone, the value stays 0.9. If it puts the transform back to 1.0, the callback sees 1.0 against a remembered 0.9 and shrinks it to 0.9 again. A different transform is always treated as unshrunk. I compare with Mathf.Approximately, since these are floats. The callback also runs after a failed load, and I keep that: a failure followed by a successful retry on an untouched transform shrinks it once in total.

For the hidden children, the simple approach would be to call SetActive with the condition itself, so the label is active whenever the position is not 0. That would also switch on a label or medal that a prefab deliberately ships inactive, if the lookup finds it. A row filled once must look the same as today, so I only bring back what the row itself hid. Each of the two children gets a field that holds the object while it is hidden by this widget.

Order matters here. GetChildLabel and GetChildSprite are lookups by name, and they may well skip inactive objects; I have to assume they can. If I looked the label up first and then activated it, the lookup could come back empty and the row would stay blank. So the remembered object is reactivated before the lookup, and only when the new position actually calls for it. Going from 7 to 8 therefore does not flick the medal on and off.

Hiding records the object only if it is active at that moment. Two consecutive calls with position 0 are then harmless: whether or not the second lookup finds the inactive label, the reference from the first call survives and a later position 5 brings the label back. A child that was inactive from the start is never recorded, so it is never switched on. I switch the GameObject directly for both directions, so that hiding and showing are exact opposites; the component-level SetActive used today is probably a thin helper over the same thing.

The other half of the need is updating the standing alone. Weekly points, position and medal already sit together at the end of Init, after the level text. I can end Init with a call to a public UpdateScore that takes the position and the weekly points, and let those blocks become its body. The order of work within Init stays the same, and there is one implementation of the rules rather than two that could drift apart. Updating this way never touches the avatar, so no load is started.

I considered having Init skip the avatar load when the user id has not changed, which would make a separate method unnecessary. But a full refill with the same id may be precisely how a changed picture gets picked up, and skipping it would alter what such a call does. An explicit narrower operation is clearer, and callers decide which one they mean. I leave the defaultZ rule alone too: passing 0 keeps whatever value the widget has, including one from an earlier fill, and the comment on Init should say so.

Existing callers are unaffected in how they compile, since Init keeps its signature and the class keeps its name. The crowns list instantiates a different prefab for its first three rows, so an update that carries a row across that boundary changes the number and the medal but not the prefab. That choice belongs to the list. Likewise, a row that fills itself from the local player does so in OnStart, with position 0, so a standing set before that point is overwritten; callers should update it afterwards.

One thing I can't settle from this class is what happens when a row is refilled while an earlier avatar is still loading. Whether the older picture can arrive last depends on the avatar component, and that still has to be checked there. On this side the late callback is harmless, because a second run on a transform that is already at its shrunk scale returns without touching it.

A test should fill one row repeatedly and check state after each step. Positions 0, 12, 2, 7 and 1 should give a hidden label, then "12", "2", "7" and "1" visible, with the medal bronze, hidden, silver, hidden and gold. Running the avatar callback three times from 1.0 should leave 0.9, and resetting the scale to 1.0 before another run should give 0.9 again. A label that starts inactive should stay inactive through positions 0 and 5. Finally, updating only the standing should leave the level text alone and request no avatar.

@@ -1,7 +1,9 @@
 /*
  * Shows one experience ranking entry: avatar, nickname, localized level, weekly points with an XP
  * suffix, position and medal. Callers pass plain values to Init. With UseLocalPlayerAvatar set,
- * OnStart fills these values from the local player, using position 0 and defaultZ 0.
+ * OnStart fills these values from the local player, using position 0 and defaultZ 0. Init can be
+ * called again to show another entry, and UpdateScore changes only the weekly points, position and
+ * medal of the entry already shown.
  */
 using TaldaRio.Extensions;
 using UnityEngine;
@@ -13,6 +15,19 @@
         #region Editor vars
 
         public bool UseLocalPlayerAvatar;
+
+        #endregion
+
+        #region Private vars
+
+        // Children hidden by UpdateScore, kept so that they can be shown again. Null while this
+        // widget has not hidden the child.
+        private GameObject hiddenPosition;
+        private GameObject hiddenMedal;
+
+        // The avatar transform that was shrunk last, and the scale it was given.
+        private Transform shrunkAvatar;
+        private float shrunkAvatarScale;
 
         #endregion
 
@@ -41,6 +56,8 @@
         
         #region Public methods
 
+        // Fills the whole entry. It can be called again on the same widget to show another entry. A
+        // _defaultZ of 0 keeps the current defaultZ, including one set by an earlier call.
         public void Init(
             long userId, 
             int pos, 
@@ -67,10 +84,8 @@
                         // Aplicamos un ligero offset.
                         if (userAvatarRemoteSprite.RemoteRenderer)
                         {
-                            // The current scale is multiplied, so 1.0 becomes 0.9. This also runs
-                            // when the load fails, and every run shrinks the scale again.
-                            var scale = userAvatarRemoteSprite.RemoteRenderer.transform.localScale.x * 0.9f;
-                            userAvatarRemoteSprite.RemoteRenderer.transform.localScale = new Vector2(scale, scale);
+                            // This also runs when the load fails.
+                            ShrinkAvatar(userAvatarRemoteSprite.RemoteRenderer.transform);
                         }
                     });
                 }
@@ -90,23 +105,42 @@
                 labelLevel.text = Singleton<Locales>.Instance.Get("PopupRanking.Level", level.ToString());
             }
 
+            UpdateScore(pos, weekPoints);
+        }
+
+        // Changes the weekly points, position and medal of the entry already shown. The avatar,
+        // nickname and level stay as they are, and the avatar is not loaded again.
+        public void UpdateScore(int pos, long weekPoints)
+        {
             var labelExp = GetChildLabel("LabelExp");
             if (labelExp)
             {                
                 labelExp.text = weekPoints.ToStringLocale() + " " + "XP";             
             }
 
+            // Only a label hidden here earlier is shown again. This comes before the lookup, which
+            // may not find inactive children.
+            if (pos != 0)
+            {
+                RestoreChild(ref hiddenPosition);
+            }
+
             var labelPosition = GetChildLabel("LabelPosition");
             if (labelPosition)
             {
                 if (pos == 0)
                 {
-                    labelPosition.SetActive(false);
+                    HideChild(labelPosition.gameObject, ref hiddenPosition);
                 }
                 else
                 {
                     labelPosition.text = pos.ToString();
                 }
+            }
+
+            if (pos <= 3)
+            {
+                RestoreChild(ref hiddenMedal);
             }
 
             var spriteMedal = GetChildSprite("SpriteMedal");
@@ -116,7 +150,7 @@
                 // sprites, and any other value, including 0 for the local player, picks bronze.
                 if (pos > 3)
                 {
-                    spriteMedal.SetActive(false);
+                    HideChild(spriteMedal.gameObject, ref hiddenMedal);
                 }
                 else
                 {
@@ -126,6 +160,46 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        private void ShrinkAvatar(Transform avatar)
+        {
+            // An avatar that still has the scale set here is not shrunk again. If its scale was
+            // reset in the meantime, it is shrunk anew.
+            if (avatar == shrunkAvatar && Mathf.Approximately(avatar.localScale.x, shrunkAvatarScale))
+            {
+                return;
+            }
+
+            // The current scale is multiplied, so 1.0 becomes 0.9.
+            shrunkAvatar = avatar;
+            shrunkAvatarScale = avatar.localScale.x * 0.9f;
+            avatar.localScale = new Vector2(shrunkAvatarScale, shrunkAvatarScale);
+        }
+
+        private static void HideChild(GameObject child, ref GameObject hidden)
+        {
+            // A child that is already inactive is not recorded, so one that was never shown is not
+            // switched on later.
+            if (child.activeSelf)
+            {
+                child.SetActive(false);
+                hidden = child;
+            }
+        }
+
+        private static void RestoreChild(ref GameObject hidden)
+        {
+            if (hidden)
+            {
+                hidden.SetActive(true);
+            }
+
+            hidden = null;
+        }
+
+        #endregion
         
     }
 }
